InitControllerData depends on screens 03, 05, 06, 07 and 08 already having their ComIds, but says nothing when one is unset, so a wrong start-up order is hard to trace. Leave a diagnostic warning naming the screen and item, without altering how the numbered data is built.

InitControllerData carries an ordering rule only in its summary: screens 03, 05, 06, 07 and 08 must have their ComIds first, because the builders derive names from them. The body goes straight into the pattern loop, so nothing at this point tells a maintainer that the rule is broken. The main form creates the object and then calls this method, so the identifiers are probably filled somewhere between those two calls, and a reordering there is an easy slip to make.

I want the check at the top of the method, ahead of the first loop. Testing inside each builder would probably repeat the same complaint for every pattern or group, and it would come too late if an earlier lookup fails on an empty identifier. One pass over the five source screens gives at most one warning per item. I use Trace.TraceWarning rather than an exception, because throwing would change what start-up does today, and a message box would interrupt the operator over a programming fault.

Suppose screen 05 has an empty ComId at index 2. Under the present lines the method enters the pattern loop with no message. Under the new ones it first traces "InitControllerData: Page05 item index 2 has no ComId" and then enters the same loop. If every source item has a ComId, nothing is traced. A null ComId is treated like an empty one, since an item never assigned could hold either. The index is zero-based, and the message says index so that it is not read as an item number.

The loops and their order stay as they are, and the summary has to mention the warning. The output appears only in builds with TRACE defined, which still has to be checked for the release configuration. A test should attach a trace listener, blank one source ComId, and expect exactly one warning with the right screen and index. With all identifiers set, it should expect none from this check.

@@ -214,10 +214,17 @@
         /// Assigns identifiers and metadata, then empties buffers, for every numbered container.
         /// Call it after screens 03, 05, 06, 07 and 08 have their ComIds, since builders derive
         /// names from them. Running it again repeats the same assignment and wipes every numbered
-        /// value.
+        /// value. An unset ComId on those screens is traced as a warning before building starts.
         /// </summary>
         internal void InitControllerData()
         {
+            // Checked up front so a wrong start-up order is reported once per source item.
+            TraceMissingComIds("Page03", m_Page03Data);
+            TraceMissingComIds("Page05", m_Page05Data);
+            TraceMissingComIds("Page06", m_Page06Data);
+            TraceMissingComIds("Page07", m_Page07Data);
+            TraceMissingComIds("Page08", m_Page08Data);
+
             // 番号付き通信データ初期化
             for (int i = 0; i < m_pMain.m_iPatMax; i++)
             {
@@ -272,6 +279,18 @@
                 InitOutProgGroupData(i);
             }
         }   // InitControllerData
+
+        private void TraceMissingComIds(String strPage, CComData comData)
+        {
+            for (int i = 0; i < comData.GetItemCount(); i++)
+            {
+                if (String.IsNullOrEmpty(comData.GetItem(i).ComId))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InitControllerData: {0} item index {1} has no ComId", strPage, i);
+                }
+            }
+        }   // TraceMissingComIds
 
         private void InitPatLevelData(int ixPN)
         {
